The win bar gives no warning when someone is one win from taking the match. With a "first to" target set, the only cue is the thin progress track under each number. That track is easy to miss from across the room, and the crown shows only who leads, not who is about to win.

When a player or team is exactly one win short of the target, their chip should stand out with a soft pulsing glow in their own colour. It should ease in and out rather than snapping. It should not appear with no target set, with a target of one, or once the target has been reached.

`Layout` already has everything needed to know when a chip is on match point. `target` is `Match.Target` while a match is active and 0 otherwise. Inside the per-chip loop, `w` is `Match.Wins(c.Id)` and `col` is the chip's resolved colour, either the owner's player colour or the slot colour. Today the loop uses these for three things: the number, its pop scale, and the progress fill, which eases toward `w / target`. Nothing changes when a chip sits one short of the target. At 4 of 5 the track is 80 % full, and that is the only hint. The crown tracks the sole leader, so it says nothing when two chips are both at 4.

I want a visual layer on the chip itself that lights up on match point. It should use the chip's colour so it reads as belonging to that player or team. It should sit behind the number so it never hides the count. The simplest thing that fits the existing construction is another `SFQoL.Ui.Box` on the chip's `Rt`, made in `MakeChip` before `Number`. Children draw in sibling order, so a box created first renders underneath the number, the paint overlay and the track.

I make it `ChipWidth - 24` wide and 56 tall, centred at (0, -6), which are the number's own offset and height. That keeps it inside the chip's 90 px height. The glow starts disabled and `Color.clear`, so a freshly made chip looks exactly as it does today until `Layout` decides otherwise.

I considered two other routes. Tinting the existing `Track` image is one. But the track is hidden whenever `target` is 0, and it is only 5 px tall, so a colour change there is no more noticeable than the fill already is. Reusing the pop scale is the other, making the number pulse in size. That would fight the real pop animation, which runs from `PopAt` and already owns `Number.rectTransform.localScale`. A separate image avoids touching either mechanism.

The condition lives in a small static helper, `MatchPoint(wins, target)`. It is true only when `target > 1 && wins == target - 1`. A target of 0 means no match is configured, so no glow. A target of 1 would put every chip on match point from the first frame with zero wins, which is noise rather than information, so it is excluded. Counts at or past the target are excluded too. The fill comment notes that wins can exceed the target and clamp to a full bar, and at that point the match is decided. Keeping this in one named method also gives a test something pure to pin down without a Unity scene.

For the look I want a gentle pulse rather than a static block. I add two constants, `GlowLow` at 0.12 and `GlowHigh` at 0.4, and a `GlowPeriod` of 1.2 s. The pulse value is computed once per `Layout` call, right after `now`, as `Mathf.Lerp(GlowLow, GlowHigh, 0.5 + 0.5 * sin(now * 2π / GlowPeriod))`. Computing it once means every glowing chip breathes in step. When two teams are both on match point, their glows rise and fall together instead of flickering out of phase. It uses `Time.unscaledTime` like the rest of the bar's animation, so it keeps running while paused, matching the fade.

Snapping a coloured block on the moment a win lands would be harsh, especially since the number pops at the same instant. So each chip gets a `GlowNow` float next to `FillNow`. It moves toward 1 on match point and toward 0 otherwise, by `Time.unscaledDeltaTime * 4`, which gives a quarter-second fade either way. The glow's alpha is `GlowNow * pulse`, and the image is enabled only while `GlowNow > 0`. A chip that has never been on match point therefore costs nothing beyond one `MoveTowards` per frame. I only write `Glow.color` while it is enabled.

Take target 5. At `w` 3, `MatchPoint` is false, `GlowNow` stays 0 and the glow stays disabled, exactly as today. When the fourth win arrives, `MatchPoint(4, 5)` is true. `GlowNow` climbs to 1 over about 0.25 s, and the alpha then oscillates between 0.12 and 0.4 in the chip's colour. When the fifth win lands, `MatchPoint(5, 5)` is false and the glow fades back out over a quarter second while the fill reaches full.

Now take target 1 with everyone at 0. Today nothing glows, and afterwards nothing glows either, because `target > 1` fails. With `target` 0, when no match is active, the helper also returns false. If a match ends while a chip was glowing, the target drops to 0 and the glow eases out instead of lingering.

Team play needs no special handling. In that mode the chip keys are team keys, and `Match.Wins(c.Id)` is already called with them. `col` is resolved from the team lead, or from the slot colour when there is none, so the glow takes the team's colour. Paint patterns do not matter here either. When a paint material is present the number's own colour goes transparent, but `col` is still the solid player colour, and that is what the glow uses.

A few other things fall out of where the glow sits. The dimming in `PlayerBehind` works on the whole `CanvasGroup`, so the glow dims with everything else when someone stands under the bar. The glow lies inside the chip's rect, so it does not affect the pill's size or the area that test measures. The removal loop destroys `chips[i].Rt.gameObject`, and the glow is a child of `Rt`, so it goes with its chip. The comment there lists what is destroyed with the root object, so I add the glow to that list to keep it accurate. The header comment gains one sentence describing the match-point glow.

Nothing callers rely on changes. `Shown`, `Replacing` and `Hide` are untouched, and so is the fall-back to Corners for network and Rounds matches. The patches and team corner code keep getting exactly what they get now, and the existing tests on `Shown` are unaffected. The glow only appears in Bar mode, because `Layout` only runs there.

A test should pin `MatchPoint`. It should be true for (4, 5) and (1, 2). It should be false for (3, 5), (5, 5), (6, 5), (0, 1) and (0, 0). Those cases cover the one-short rule, the reached and past-target cases, the target-of-one exclusion and the no-match case. The pulse range is worth a check too: for any time, the value should lie within `GlowLow` and `GlowHigh`. The fade itself is a `MoveTowards` and is better judged by eye in game.

@@ -3,7 +3,8 @@
  * player, or per team in team play. It hides the per-player texts of the game's own win counter
  * while it stands in. Each late update it finds that counter once it exists, fades the bar in or
  * out, and lays the chips out from the current players and `Match` wins. A crown follows the sole
- * leader. Number colours and paint patterns come from the shared UI helpers and, when it is
+ * leader, and a chip one win short of the target glows softly behind its number in its own
+ * colour. Number colours and paint patterns come from the shared UI helpers and, when it is
  * loaded, a separate paint plugin.
  */
 using System;
@@ -25,6 +26,18 @@
         /// </summary>
         private const float ChipWidth = 112f;
 
+        /// <summary>
+        /// Seconds for one full brighten-and-dim cycle of the match-point glow. Every glowing chip
+        /// shares the same phase, so they breathe together.
+        /// </summary>
+        private const float GlowPeriod = 1.2f;
+
+        /// <summary>
+        /// Glow opacity at the dim and bright ends of its pulse, before the per-chip fade-in is
+        /// applied.
+        /// </summary>
+        private const float GlowLow = 0.12f, GlowHigh = 0.4f;
+
         #region State and references
         private Canvas canvas;
         private RectTransform root;
@@ -267,6 +280,15 @@
         #endregion
 
         #region Layout
+        /// <summary>
+        /// True when one more win reaches the target. A target of 1 never counts, because every
+        /// chip would start on match point, and a count at or past the target has already won.
+        /// </summary>
+        private static bool MatchPoint(int wins, int target)
+        {
+            return target > 1 && wins == target - 1;
+        }
+
         private void Layout(ControllerHandler ch)
         {
             List<Controller> players = ch.players;
@@ -296,8 +318,8 @@
                 // Walking backwards keeps `RemoveAt` from skipping the element that slides into
                 // the removed slot.
                 if (ids.Contains(chips[i].Id)) continue;
-                // Destroying the chip's root object also takes its number, pattern, track and
-                // fill, which are its children.
+                // Destroying the chip's root object also takes its glow, number, pattern, track
+                // and fill, which are its children.
                 UnityEngine.Object.Destroy(chips[i].Rt.gameObject);
                 chips.RemoveAt(i);
             }
@@ -344,6 +366,9 @@
                 else if (w == top && w > 0) contenders++;
             }
             float now = Time.unscaledTime;
+            // Shared match-point pulse, swinging between GlowLow and GlowHigh once per GlowPeriod.
+            float pulse = Mathf.Lerp(GlowLow, GlowHigh,
+                0.5f + 0.5f * Mathf.Sin(now * Mathf.PI * 2f / GlowPeriod));
 
             for (int i = 0; i < chips.Count; i++)
             {
@@ -397,6 +422,14 @@
                     // settles at 56*0.4 = 22.4 px.
                     c.Fill.rectTransform.sizeDelta = new Vector2(c.Track.rectTransform.sizeDelta.x * c.FillNow, c.Track.rectTransform.sizeDelta.y);
                 }
+
+                // One win short of the target the chip glows behind its number. It eases in and
+                // out over a quarter second so it does not snap on with the pop, and fades away
+                // once the target is reached or the match ends.
+                bool point = MatchPoint(w, target);
+                c.GlowNow = Mathf.MoveTowards(c.GlowNow, point ? 1f : 0f, Time.unscaledDeltaTime * 4f);
+                c.Glow.enabled = c.GlowNow > 0f;
+                if (c.Glow.enabled) c.Glow.color = new Color(col.r, col.g, col.b, c.GlowNow * pulse);
             }
 
             bool crowned = contenders == 1 && crownSprite != null;
@@ -493,6 +526,12 @@
             public TextMeshProUGUI Pattern;     // the paint overlay, created when needed
             public Image Track, Fill;
             public float FillNow;
+            public Image Glow;                  // match-point highlight behind the number
+            /// <summary>
+            /// Fade of the glow from 0 to 1, eased toward 1 while on match point and toward 0
+            /// otherwise.
+            /// </summary>
+            public float GlowNow;
             public Controller Owner;            // whose paint the number is currently showing
             /// <summary>
             /// Starts at -1 so the first `Layout` writes the text and does not pop.
@@ -508,6 +547,10 @@
             // The object name is the key plus one.
             c.Rt = SFQoL.Ui.Rect(root, "P" + (id + 1));
             c.Rt.sizeDelta = new Vector2(ChipWidth, 90f);
+            // Made before the number so it draws behind it; `Layout` tints it and shows it only on
+            // match point.
+            c.Glow = SFQoL.Ui.Box(c.Rt, "Glow", Color.clear, new Vector2(0f, -6f), new Vector2(ChipWidth - 24f, 56f));
+            c.Glow.enabled = false;
             c.Number = SFQoL.Ui.Text(c.Rt, "Number", "0", 50f, SFQoL.Ui.SlotColor(id), TextAlignmentOptions.Center);
             c.Number.rectTransform.sizeDelta = new Vector2(ChipWidth, 56f);
             c.Number.rectTransform.anchoredPosition = new Vector2(0f, -6f);
